The style kit example leaves only loose PNG files in the output folder, so checking the drawings means opening them one at a time. A run should also leave one page there showing every image it wrote, with name and pixel size, on a background where light and dark artwork both show up.

Each image goes through Save, which compresses it to a PNG and prints its name and size to the console. Once the last drawing is saved, Main returns 0, and nothing ties the files together. For a style kit the point is to look at the drawings side by side, and the console lines are the only overview.

Save is the natural place to gather what the overview needs, since it already holds the name and the bitmap's real dimensions. I considered listing the PNG files in the folder at the end, but that would pick up leftovers from earlier runs and would lose the order of drawing. So Save records one HTML figure per file in Figures, and Main calls WriteIndex just before it returns. The page is plain HTML with relative image names, so the folder can be moved or zipped as a whole and needs no further library.

Take the Canvas1 drawing, made at 96 by 96. Today it gives a file AlteVanStyle.Canvas1.png and the console line "AlteVanStyle.Canvas1.png 96x96". Both stay, and the page gains a figure that shows that file at 96 by 96 with the caption "AlteVanStyle.Canvas1 96x96". BookTaxi5 likewise gets a 200 by 70 figure, placed just before it. The names are C# identifiers joined by dots, so they need no escaping in HTML.

Some images probably have transparent areas, with white or dark parts that would vanish on a white or black page, hence the mid-grey background. An index.html already in the output folder is overwritten, just as File.Create overwrites a PNG of the same name. If a drawing throws, the run ends before the page is written, so a page never describes a partial run. A test should pin down that the page has exactly one figure per printed console line, in the same order, and that a stray PNG in the folder does not appear on it.

@@ -18,6 +18,9 @@
     /// </summary>
     static class Program
     {
+        // One HTML figure for each file written, in the order of writing; WriteIndex puts them on the page.
+        static readonly List<string> Figures = new List<string>();
+
         // Drawings that are not square, by name: the size of the image asked for. The rest are 96 x 96.
         static readonly Dictionary<string, PointF> Sizes = new Dictionary<string, PointF>
         {
@@ -69,6 +72,8 @@
             Save(Draw(300, 150, c => AlteVanStyle.DrawBookTaxi4(c, new RectF(0, 0, 300, 150), CarStyles.ResizingBehavior.AspectFit)), args[0], "AlteVanStyle.BookTaxi4.AspectFit");
             Save(Draw(200, 70, c => AlteVanStyle.DrawBookTaxi5(c, new RectF(0, 0, 200, 70))), args[0], "AlteVanStyle.BookTaxi5");
             Save(Draw(96, 96, c => AlteVanStyle.DrawCanvas1(c, new RectF(0, 0, 96, 96))), args[0], "AlteVanStyle.Canvas1");
+            // Last, so that the page shows every image written above.
+            WriteIndex(args[0]);
             return 0;
         }
 
@@ -113,6 +118,21 @@
             }
             // Prints one line per file, with the file's pixel size.
             Console.WriteLine($"{name}.png {bitmap.Width}x{bitmap.Height}");
+            Figures.Add($"<figure><img src=\"{name}.png\" width=\"{bitmap.Width}\" height=\"{bitmap.Height}\"><figcaption>{name} {bitmap.Width}x{bitmap.Height}</figcaption></figure>");
+        }
+
+        // Writes index.html, which shows all the images on mid-grey, so that white and dark parts both stand out.
+        static void WriteIndex(string folder)
+        {
+            var lines = new List<string>
+            {
+                "<!DOCTYPE html>",
+                "<meta charset=\"utf-8\">",
+                "<title>Style kits</title>",
+                "<style>body { background: #999; } figure { display: inline-block; margin: 12px; }</style>",
+            };
+            lines.AddRange(Figures);
+            File.WriteAllLines(System.IO.Path.Combine(folder, "index.html"), lines);
         }
     }
 }
